The check-in detail report only partly honours what the user enters in its search bar. Typing a cashier narrows the detail lines, but the team count, room fee, nights and consumption still cover every cashier. The same search fails outright when a charged row has no cashier. A space around the typed name also spoils the match. Leaving one date empty throws away the other, chosen date.

Team figures should follow the cashier, and a team whose main order has no cashier should still be counted through its members. A chosen date must survive. Searches without a cashier must keep their current figures.

I start from what the cashier box does today. SearchReport takes mainList and teamList from the full set of rows, removes the rows with neither room fee nor consumption from list, and then, if the box is not empty, filters list alone by cashier. The team count comes from mainList.Count and the team sums loop over teamList. Neither list has been through the filter, so the figures describe all cashiers while the detail lines describe one.

An example shows how misleading that is. Suppose the range holds three team rows with fees of 300 and 200 for cashier C1 and 500 for cashier C2, and the C2 row is the main order. Typing C1 gives detail lines of 300 and 200, yet the team room fee is 1000 and the team count is 1. The team part of the report is larger than the detail it belongs to. With the filter on all three lists the team room fee becomes 500, and the count becomes 0 because that team's main order belongs to C2.

The filter has a second fault in the same expression. It calls Contains directly on each row's _cashier, so a row that has a fee but a null cashier throws a NullReferenceException as soon as anything is typed. Rows with no charge are removed before that point, which hides some cases today. Once teamList is filtered too, uncharged rows pass through the same comparison, and those are probably the likeliest to have no cashier. The comparison therefore has to treat a null cashier as a plain non-match, or my change makes the failure more frequent.

The typed text is used exactly as entered, so "C1 " with a trailing space matches nothing for a cashier stored as "C1". I trim it once, before the emptiness check. A box that holds only spaces then counts as empty and shows everybody, which is surely what the user expects. I keep the match itself as it is: an ordinal, case-sensitive substring, so C1 still finds C10 as well.

The simplest repair would be to filter the rows first and derive both team lists from the result. I decide against it because of the main order. The team count rests on main orders only, while the money is summed over team rows. If a main order has no cashier, filtering first drops the team from every cashier's count even though its members' fees are still reported for their cashier.

The class already has HandleTeamOrder, which hands a main order the cashier of another row with the same _rela_code. Calling it from the search is tempting, but it writes into the row objects. Those same objects feed the detail lines, so the cashier printed for the guest would change too, and it would replace a main order's own cashier even where one is set. I want a lookup that only reads, so I add GetMainOrderCashier and leave HandleTeamOrder behaving as it does, with a remark explaining why the search goes the other way.

The lookup gives a main order's own cashier priority. Only when that is blank does it go through the team rows with the same _rela_code and take the first cashier that is filled in. Skipping blank members matters, because otherwise one uncharged member at the front of the list would hide the cashier of all the others. Returning a single name also keeps a team shared by two cashiers from being matched through several members at once.

One guard belongs there. A main order that is not among the team rows has no team to borrow from, so it keeps its own value, blank or not. Without that check, a single guest with no _rela_code could pick up a cashier from some unrelated team row that also lacks one. HandleTeamOrder relies on the same idea, since it only assigns a cashier when the main order can be removed from the matching team rows.

Take a team whose main order has a null cashier and no charge, with two members at 300 and 200 for C1. With C1 typed, the count today is 1, but only because nothing is filtered: typing C2 also gives 1 and a team fee of 500. Under the new lines C1 gives a count of 1 and a fee of 500, while C2 gives 0 and 0.

The order of the filters matters. mainList has to be narrowed while teamList still holds every team row, because the lookup may need members the filter would remove. The ToList call evaluates the lookup immediately, so reassigning teamList on the next line does not affect it. The removal of uncharged rows still touches only list, so team figures go on including rows without a charge, now limited to the chosen cashier.

The dates are the other half of the search bar. When either picker is empty, the present code resets both, to today and tomorrow at midnight. A user who picks 1 March 2024 as the begin date and leaves the end blank gets a report for today, and the chosen date disappears from the picker. With the new lines 1 March stays and the end becomes 2 March. An end date of 10 March on its own gets a begin date of 9 March.

I choose one day as the distance because the existing default is already a one-day range. When both pickers are empty the result is the same as now, today at midnight to tomorrow at midnight, though I read the clock once instead of twice so the two ends cannot straddle midnight. After this step neither picker is empty, which the conversions straight after it and the .Value reads in GetDateData depend on.

Nothing changes for the surrounding program. The client registers this control by its type under a report view entry, and the change adds only private methods, so that registration is unaffected. With an empty cashier box the three lists are left as they are and every figure stays the same. Several comments do need attention, since the one describing the team sums speaks of all fees in the period, and that stops being true once a cashier is typed.

Tests should pin down the mixed-cashier case, checking the detail fee total together with the team fee and count. They should also cover a charged row with a null cashier, a main order whose cashier comes from its second member because the first is blank, and a typed name with surrounding spaces. For the dates, I would check each of the three empty combinations plus a fully filled range that must come through untouched. A run with an empty cashier box should confirm that the team figures still cover every row.

@@ -2,8 +2,9 @@
  * Builds a per-guest check-in detail report for the hotel given by ReportHotelCode and shows it in
  * a CommReport viewer. SearchReport reads the date range from the two pickers and queries the
  * service. It turns each row that has room fee or consumption into a report row carrying running
- * totals. It also works out team figures, stored on every row and in string fields that are passed
- * as report parameters. The report pulls its data back through the OnLoadData handler: DataSet1
+ * totals. It also works out team figures, which follow the cashier box just as the detail rows do.
+ * They are stored on every row and in string fields that are passed as report parameters. The
+ * report pulls its data back through the OnLoadData handler: DataSet1
  * gets u_list and DataSet2 gets the range in PAR, so SearchReport fills both before it calls
  * DisplayReport.
  */
@@ -32,7 +33,8 @@
         List<ReportModels.CheckinFeatRptModel> u_list;
         /// <summary>
         /// Team figures are kept as strings because they go to the report as a parameter list; they
-        /// stay "0" until the first search.
+        /// stay "0" until the first search. After a search they cover the cashier that was typed
+        /// in, or all cashiers when the box is empty.
         /// </summary>
         string _teamNum = "0";
         string _teamConsume = "0";
@@ -61,13 +63,8 @@
 
         public void SearchReport()
         {
-            // If either picker is empty, both are reset to a one-day range from today at midnight,
-            // even when only one was empty.
-            if (this.BeginDate.SelectedValue == null || this.EndDate.SelectedValue == null)
-            {
-                BeginDate.SelectedValue = DateTime.Now.Date;
-                EndDate.SelectedValue = DateTime.Now.Date.AddDays(1);
-            }
+            // Neither picker is empty after this call; a date the user has chosen is kept.
+            FillEmptyDates();
             DateTime startTime = Convert.ToDateTime(BeginDate.SelectedValue);
             DateTime endTime = Convert.ToDateTime(EndDate.SelectedValue);
             int num_total = 0;
@@ -89,16 +86,20 @@
             model.InState = "'" + Common.Constants.RZZT3 + "','" + Common.Constants.RZZT4 + "','" + Common.Constants.RZZT5 + "','" + Common.Constants.RZZTFZ + "'";
             List<Model.UserModels.CheckinFeatModel> list = MELREVIO.Client.Services.ServiceConnect.UserConnect.QueryCheckinFeatPage(model, null).List.ToList();
             // mainList and teamList are taken before zero-fee rows are removed, so team figures
-            // still count rows with no fee or consumption.
+            // still count rows with no fee or consumption. The cashier filter below applies to
+            // them as well as to the detail rows.
             List<Model.UserModels.CheckinFeatModel> mainList = list.Where(y => y._in_state != "6" && y._main_mark == "1").ToList();
             List<Model.UserModels.CheckinFeatModel> teamList = list.Where(z => z._group_mark == "2").ToList();
             // A row gets no detail line only when both its room fee and its consumption are zero.
             list.RemoveAll(y => y._roomfee == 0 && y._consume == 0);
-            if (Cashier.Text != "")
-            {
-                // String.Contains matches an ordinal, case-sensitive substring of the cashier
-                // name.
-                list = list.Where(z => z._cashier.Contains(Cashier.Text)).ToList();
+            string cashier = Cashier.Text.Trim();
+            if (cashier != "")
+            {
+                // mainList goes first: a main order without a cashier is matched through its team
+                // members, so teamList must still be complete at that point.
+                mainList = mainList.Where(y => IsCashierMatch(GetMainOrderCashier(y, teamList), cashier)).ToList();
+                teamList = teamList.Where(z => IsCashierMatch(z._cashier, cashier)).ToList();
+                list = list.Where(z => IsCashierMatch(z._cashier, cashier)).ToList();
             }
             foreach (var item in list)
             {
@@ -136,9 +137,9 @@
             }
 
             #region 汇总团队结帐信息
-            //统计团队结帐人数，房费，消费，夜数
+            //统计团队结帐人数，房费，消费，夜数（输入收银员时只统计该收银员）
             teamNum = mainList.Count;
-            //累计该时间段内所有房费，消费，夜数
+            //累计该时间段内符合收银员条件的房费，消费，夜数
             foreach (var item in teamList)
             {
                 teamRoom += Convert.ToDecimal(item._roomfee);
@@ -176,6 +177,62 @@
         }
 
         /// <summary>
+        /// Completes the date range in the pickers. An empty side is set one day away from the side
+        /// the user has chosen; only when both are empty does the range become one day from today
+        /// at midnight.
+        /// </summary>
+        private void FillEmptyDates()
+        {
+            bool noBegin = this.BeginDate.SelectedValue == null;
+            bool noEnd = this.EndDate.SelectedValue == null;
+            if (noBegin && noEnd)
+            {
+                DateTime today = DateTime.Now.Date;
+                BeginDate.SelectedValue = today;
+                EndDate.SelectedValue = today.AddDays(1);
+            }
+            else if (noBegin)
+            {
+                BeginDate.SelectedValue = Convert.ToDateTime(EndDate.SelectedValue).AddDays(-1);
+            }
+            else if (noEnd)
+            {
+                EndDate.SelectedValue = Convert.ToDateTime(BeginDate.SelectedValue).AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row's cashier contains the text typed in, as an ordinal, case-sensitive
+        /// substring. A row without a cashier never matches.
+        /// </summary>
+        private bool IsCashierMatch(string cashier, string filter)
+        {
+            return cashier != null && cashier.Contains(filter);
+        }
+
+        /// <summary>
+        /// Finds the cashier a main order is counted under. Its own cashier comes first; if that is
+        /// blank, the first cashier filled in on a team row with the same _rela_code is used.
+        /// Unlike HandleTeamOrder this changes no row, so the detail lines keep their own cashier.
+        /// </summary>
+        private string GetMainOrderCashier(Model.UserModels.CheckinFeatModel mainOrder, List<Model.UserModels.CheckinFeatModel> teamOrder)
+        {
+            // A main order that is not a team row has no members to take a cashier from.
+            if (!string.IsNullOrWhiteSpace(mainOrder._cashier) || !teamOrder.Contains(mainOrder))
+            {
+                return mainOrder._cashier;
+            }
+            foreach (var item in teamOrder)
+            {
+                if (item._rela_code == mainOrder._rela_code && !string.IsNullOrWhiteSpace(item._cashier))
+                {
+                    return item._cashier;
+                }
+            }
+            return mainOrder._cashier;
+        }
+
+        /// <summary>
         /// Matches data requests by source and set name; any other combination gets null.
         /// </summary>
         private object OnLocateDataSource(ALMERO.Common.Report.ReportDataSet rds)
@@ -199,7 +256,7 @@
         }
         /// <summary>
         /// DataSet2 is a one-row list holding the query range; .Value relies on SearchReport having
-        /// set PAR from pickers that were forced non-null.
+        /// set PAR from the pickers after FillEmptyDates, which leaves neither of them empty.
         /// </summary>
         private object GetDateData()
         {
@@ -217,7 +274,8 @@
         {
             // For each main order, collects the team rows with the same _rela_code. Only when the
             // main order is found and removed from that list, and another row remains, does the
-            // main order take the first remaining row's cashier. Items are changed in place.
+            // main order take the first remaining row's cashier. Items are changed in place, which
+            // would show in the detail rows, so SearchReport uses GetMainOrderCashier instead.
             foreach (var item in mainOrder)
             {
                 //查询出对应的团队客人
